Reversing a laid-out tree component can only flip it along the auxiliary axis. That turns the levels upside down, or right-to-left for a horizontal tree. There is no way to mirror the order of siblings along the main axis instead. The documentation of the reverse operation also promises main-coordinate mirroring, which the code does not do.

Wanted: the caller can choose which axis to mirror. Shapes and routed edge points must be flipped consistently and stay within the component's bounds. The existing one-argument call must keep its current auxiliary-axis behaviour.

Today `reverseComponent` computes the cumulative bounds of the component's body. It derives `maxCoordinate` from the height and Y origin when the hierarchy is vertical, and from the width and X origin otherwise. That is always the auxiliary axis. It then rewrites every shape's auxiliary coordinate to `maxCoordinate - aux - auxSize`, and every non-empty in and out point of the core segments to `maxCoordinate - aux`. The in-body comment admits the mismatch: the summary talks about `maxMain - curMain`, yet only auxiliary coordinates are touched. So the one operation available flips the levels of the tree. A user who wants the sibling order mirrored, with the first child on the far side, has nothing to call.

The tree algorithm calls `myCoordinateManager.reverseComponent(component)` with one argument. That call has to keep compiling and keep mirroring the auxiliary axis. I keep the one-argument method and have it delegate to a new overload that takes a `bool reverseMainAxis`. The overload does the real work. I prefer a parameter over reading a new setting from the algorithm because the manager's only state is `myDoer`. Its members are all orientation-driven helpers, and adding a field to the algorithm is not a change that stays within this class.

The mirror formula is the same on either axis: max = size + 2 * origin along the mirrored axis. The only question is which screen axis is mirrored. Y is the auxiliary axis of a vertical hierarchy and the main axis of a horizontal one. That means the Y bounds are needed exactly when `HierarchyIsVertical != reverseMainAxis`. With `reverseMainAxis` false this gives back the present choice in both orientations, so the one-argument path computes the same `maxCoordinate` as now.

For shapes, the main branch uses the existing `setMainCoordinateToVertex`, `getMainCoordinateOfVertex` and `getMainSizeOfVertex`, and the auxiliary branch is the current line unchanged. For edge points, the class has `setAuxCoordinateToPoint` but no main counterpart. I add `setMainCoordinateToPoint` with the same shape, writing X for a vertical hierarchy and Y otherwise. I also add a small private `mirrorPoint` that picks the axis, so the in point and the out point are both handled by one call each and cannot drift apart. The `IsEmpty` checks around them stay as they are, so points at (0,0) are still left alone on both axes.

Here is one example with a vertical hierarchy and bounds X=10, Y=0, width 200, height 100. A shape sits at X=10, Y=0, width 40, height 30. Under the present code, or the new code with `reverseMainAxis` false, `maxCoordinate` is 100 + 0 = 100 and the shape moves to Y=70, keeping X=10. With `reverseMainAxis` true, `maxCoordinate` is 200 + 20 = 220 and the shape moves to X = 220 - 10 - 40 = 170, keeping Y=0. Its right edge is then at 210, which is the right edge of the bounds. An edge out point at X=30 becomes X=190 on the main path and keeps its Y.

In a horizontal hierarchy with the same bounds, main mirroring uses the Y extent. A shape at Y=0 with height 30 goes to Y=70, and auxiliary mirroring uses the X extent exactly as the code does now.

Edge cases. An empty component gives empty bounds and no shapes or edges, so nothing is written on either path. Mirroring the main axis moves attach points from one side of the sibling run to the other, but both ends of each segment move by the same mapping, so axis-parallel segments stay axis-parallel. The mirror is its own inverse on either axis, which is a good property to check in a test: reversing twice along the same axis must restore every shape position and every non-empty edge point.

Tests should also pin down that the one-argument overload produces exactly what `reverseComponent(component, false)` produces. They should check that a main-axis reversal keeps all shapes inside the original cumulative bounds, in both orientations. I also rewrite the summary of the one-argument method and the "despite the summary" comment, since both become misleading once the axis is selectable.

@@ -186,6 +186,41 @@
 			else
 			{
 				point.X = coordinate;
+			}
+		}
+		
+		/// <summary> sets a main coordinate of a point
+		/// 
+		/// </summary>
+		/// <param name="point">
+		/// the point to set the coordinate
+		/// </param>
+		/// <param name="coordinate">
+		/// the value of coordinate
+		/// </param>
+		public virtual void  setMainCoordinateToPoint(ref Point point, int coordinate)
+		{
+			if (myDoer.HierarchyIsVertical)
+			{
+				point.X = coordinate;
+			}
+			else
+			{
+				point.Y = coordinate;
+			}
+		}
+		
+		/// <summary> mirrors a point along the main or the auxiliary axis
+		/// </summary>
+		private void  mirrorPoint(ref Point point, int maxCoordinate, bool mainAxis)
+		{
+			if (mainAxis)
+			{
+				setMainCoordinateToPoint(ref point, maxCoordinate - getMainCoordinateOfPoint(point));
+			}
+			else
+			{
+				setAuxCoordinateToPoint(ref point, maxCoordinate - getAuxCoordinateOfPoint(point));
 			}
 		}
 		
@@ -678,9 +713,9 @@
 			}
 		}
 		
-		/// <summary> reverses the component; in other words, given a component, starting
-		/// at cc.main=0 this method walks through all connected component components
-		/// and map makes the main coordinate of each shape equal to maxMain - curMain;
+		/// <summary> reverses the component along the auxiliary axis; in other words, the
+		/// auxiliary coordinate of each shape and edge point is mirrored within the bounds
+		/// of the component, which turns the levels of the tree around
 		/// 
 		/// </summary>
 		/// <param name="connectedComponent">
@@ -688,19 +723,42 @@
 		/// </param>
 		public virtual void  reverseComponent(com.tormera.modules.nlayout.graph.GraphSubset connectedComponent)
 		{
+			reverseComponent(connectedComponent, false);
+		}
+		
+		/// <summary> reverses the component along one axis: the auxiliary one, which turns the
+		/// levels of the tree around, or the main one, which mirrors the order of siblings
+		/// 
+		/// </summary>
+		/// <param name="connectedComponent">
+		/// the connected component to reverse
+		/// </param>
+		/// <param name="reverseMainAxis">
+		/// true to mirror main coordinates, false to mirror auxiliary coordinates
+		/// </param>
+		public virtual void  reverseComponent(com.tormera.modules.nlayout.graph.GraphSubset connectedComponent, bool reverseMainAxis)
+		{
 			Rectangle brdrBounds = com.tormera.modules.nlayout.LayoutAccess.UtilManager.GraphUtil.calculateCumulativeBounds(connectedComponent.getCollection(com.tormera.modules.nlayout.graph.GraphSubset.BODY), Rectangle.Empty);
 		
-			// Mirrors about the centre of the component bounds, using max = size + 2 * origin. A
-			// shape at aux x with size s moves to max - x - s, so the whole component stays within
-			// the same bounds.
-			int maxCoordinate = myDoer.HierarchyIsVertical?(brdrBounds.Height + 2 * brdrBounds.Y):(brdrBounds.Width + 2 * brdrBounds.X);
+			// Mirrors about the centre of the component bounds along the chosen axis, using
+			// max = size + 2 * origin. A shape at x on that axis with size s moves to max - x - s,
+			// so the whole component stays within the same bounds. Y is the auxiliary axis of a
+			// vertical hierarchy and the main axis of a horizontal one.
+			bool mirrorsY = myDoer.HierarchyIsVertical != reverseMainAxis;
+			int maxCoordinate = mirrorsY?(brdrBounds.Height + 2 * brdrBounds.Y):(brdrBounds.Width + 2 * brdrBounds.X);
 					
 			for (IEnumerator iter = connectedComponent.getCollection(com.tormera.modules.nlayout.graph.GraphSubset.SHAPE).GetEnumerator(); iter.MoveNext(); )
 			{
 				com.tormera.modules.nlayout.graph.Vertex current = (com.tormera.modules.nlayout.graph.Vertex) iter.Current;
-				// Despite the summary, only auxiliary coordinates are mirrored here, both for
-				// shapes and for the edge points below.
-				setAuxCoordinateToVertex(current, maxCoordinate - getAuxCoordinateOfVertex(current) - getAuxSizeOfVertex(current));
+				// Only the chosen axis is mirrored, both for shapes and for the edge points below.
+				if (reverseMainAxis)
+				{
+					setMainCoordinateToVertex(current, maxCoordinate - getMainCoordinateOfVertex(current) - getMainSizeOfVertex(current));
+				}
+				else
+				{
+					setAuxCoordinateToVertex(current, maxCoordinate - getAuxCoordinateOfVertex(current) - getAuxSizeOfVertex(current));
+				}
 			}
 			
 			for (IEnumerator iter = connectedComponent.getCollection(com.tormera.modules.nlayout.graph.GraphSubset.EDGE).GetEnumerator(); iter.MoveNext(); )
@@ -717,14 +775,14 @@
 						// is also never mirrored.
 						if (!outPointLocation.IsEmpty)
 						{
-                            setAuxCoordinateToPoint(ref outPointLocation, maxCoordinate - getAuxCoordinateOfPoint(outPointLocation));
+                            mirrorPoint(ref outPointLocation, maxCoordinate, reverseMainAxis);
                             currentSeg.OutPoint = outPointLocation;
 						}
 						
                         Point inPointLocation = currentSeg.InPoint;
 						if (!inPointLocation.IsEmpty)
 						{
-                            setAuxCoordinateToPoint(ref inPointLocation, maxCoordinate - getAuxCoordinateOfPoint(inPointLocation));
+                            mirrorPoint(ref inPointLocation, maxCoordinate, reverseMainAxis);
                             currentSeg.InPoint = inPointLocation;
 						}
 					}
